A paper can currently only be described by its grammage and bulk factor. Suppliers and print shops often know the measured sheet thickness instead, so the user has to work out the factor by hand, and any rounding carries into spine widths and creep. Please allow a paper to be described by grammage and measured thickness in millimetres. The thickness must come back exactly as given, and the bulk factor must match it. Values that are not finite and positive, or that yield no usable bulk factor, should be rejected. Papers described by bulk factor must behave as they do today.

The class treats thickness purely as a derived value. `ThicknessMillimeters` is an expression that multiplies `GrammagePerSquareMeter` by `BulkFactor` and divides by 1000, and the private constructor only takes those two numbers. That suits a paper whose bulk factor is on the data sheet. It is awkward for a paper that has been measured with a gauge, because the one number that is known for certain is the one that cannot be supplied.

The detour costs accuracy. Take a 90 g/m² paper measured at 0.11 mm. The matching bulk factor is 110 / 90, roughly 1.2222. Someone who types 1.22 gets 90 * 1.22 / 1000 = 0.1098 mm from the present expression. The spine calculation multiplies the thickness by half the page count, so a 200-page block comes out at 10.98 mm instead of 11 mm. The creep calculation doubles the thickness per sheet, so it inherits the same error. The amounts are small, but they come only from a conversion the user should not have to do.

The smallest solution would be a second factory that works out the factor and leaves the property as it is. I don't want that, because the thickness would then be multiplied by 1000, divided by the grammage, multiplied by it again and divided by 1000. Each step rounds in floating point, so the result may differ from the input in the last digit. A measured value should come back as the same number, so I make the thickness a stored property that the constructor receives, and each factory decides where it comes from.

For `Create` this has to be invisible. It passes `grammagePerSquareMeter * bulkFactor / 1000`, the same operands in the same order as the old property, so the result is the same double. The comment's example of 80 g/m² with a factor of 1.25 still gives 0.1 mm. The property keeps its name, type and public getter, so the spine and creep code that reads it needs no change. The value is now computed once at construction, which makes no difference since the constructor's inputs don't change afterwards.

The new factory is `CreateFromThickness`, a separate name rather than an overload. Two doubles would give it the same signature as `Create`, and even an extra marker parameter would make it easy to pass a thickness where a factor is meant. With 80 g/m² and 0.1 mm it yields a bulk factor of 1.25 and a thickness of 0.1 mm, so it is the counterpart of the existing example. With 90 g/m² and 0.11 mm it keeps 0.11 and derives about 1.2222.

For validation, the grammage is checked first, because it is the divisor. After that I test the derived factor rather than the thickness alone. With a finite positive grammage, a thickness that is NaN, infinite, zero or negative produces a factor that is NaN, infinite, zero or negative, so one condition catches all of them. It also catches extreme pairs where both inputs look fine but the quotient overflows: a grammage of 1e-300 with a thickness of 1e10 gives infinity. The exception names `thicknessMillimeters`, since the caller never supplied a bulk factor, and its message states both requirements.

One mistake I deliberately don't catch is a thickness given in micrometres. Passing 100 for an 80 g/m² sheet yields a factor of 1250, which is absurd but positive and finite. A plausibility limit would need a threshold that nothing here supplies, so the parameter name and documentation carry the unit. The constructor comment, which says every instance has passed the checks in `Create`, has to mention the second factory, and the class remarks should say that a measured thickness applies as given.

Tests should pin that 80 g/m² and 0.1 mm returns exactly 0.1, with a factor of 1.25 within a small tolerance, and that an awkward pair such as 90 and 0.11 returns its thickness without any tolerance. They should cover NaN, infinity, zero and a negative number for each argument, checking the parameter name, plus the overflowing pair. One more case should confirm that `Create` with 80 and 1.25 still gives 0.1 mm.

@@ -10,16 +10,21 @@
 /// Die wirksame Dicke ist die Grammatur multipliziert mit dem Bauschfaktor und durch 1000
 /// geteilt, ausgedrückt in Millimetern.
 /// </para>
+/// <para>
+/// Eine gemessene Dicke gilt unverändert; der Bauschfaktor wird dann aus ihr abgeleitet.
+/// </para>
 /// </remarks>
 public sealed class PaperStock
 {
     /// <summary>
-    /// The constructor is private, so every instance has passed the checks in Create.
+    /// The constructor is private, so every instance has passed the checks in Create or
+    /// CreateFromThickness.
     /// </summary>
-    private PaperStock(double grammagePerSquareMeter, double bulkFactor)
+    private PaperStock(double grammagePerSquareMeter, double bulkFactor, double thicknessMillimeters)
     {
         GrammagePerSquareMeter = grammagePerSquareMeter;
         BulkFactor = bulkFactor;
+        ThicknessMillimeters = thicknessMillimeters;
     }
 
     /// <summary>
@@ -36,7 +41,7 @@
     /// <summary>
     /// Die wirksame Stoffdicke in Millimetern (<c>mm</c>).
     /// </summary>
-    public double ThicknessMillimeters => GrammagePerSquareMeter * BulkFactor / 1000;
+    public double ThicknessMillimeters { get; }
 
     /// <summary>
     /// Erzeugt die Angabe zu einem Papier anhand seiner Grammatur und seines Bauschfaktors.
@@ -67,6 +72,37 @@
         }
 
         // For example, 80 g/m² with a bulk factor of 1.25 gives 80 * 1.25 / 1000 = 0.1 mm.
-        return new PaperStock(grammagePerSquareMeter, bulkFactor);
+        return new PaperStock(grammagePerSquareMeter, bulkFactor, grammagePerSquareMeter * bulkFactor / 1000);
+    }
+
+    /// <summary>
+    /// Erzeugt die Angabe zu einem Papier anhand seiner Grammatur und seiner gemessenen Stoffdicke.
+    /// </summary>
+    /// <param name="grammagePerSquareMeter">Die Grammatur je Quadratmeter in Gramm (<c>g / m²</c>).</param>
+    /// <param name="thicknessMillimeters">Die gemessene Dicke eines Blattes in Millimetern (<c>mm</c>).</param>
+    /// <exception cref="ArgumentOutOfRangeException">Die Grammatur, die Stoffdicke oder der daraus abgeleitete Bauschfaktor ist nicht endlich und positiv.</exception>
+    public static PaperStock CreateFromThickness(double grammagePerSquareMeter, double thicknessMillimeters)
+    {
+        if (!double.IsFinite(grammagePerSquareMeter) || grammagePerSquareMeter <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(grammagePerSquareMeter),
+                grammagePerSquareMeter,
+                "Die Grammatur muss endlich und groesser als 0 sein.");
+        }
+
+        // With a valid grammage, a thickness that is NaN, infinite, zero or negative gives a factor
+        // of the same kind. Testing the factor also covers a quotient that overflows or becomes 0.
+        var bulkFactor = thicknessMillimeters * 1000 / grammagePerSquareMeter;
+        if (!double.IsFinite(bulkFactor) || bulkFactor <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(thicknessMillimeters),
+                thicknessMillimeters,
+                "Die Stoffdicke muss endlich und groesser als 0 sein und einen ebensolchen Bauschfaktor ergeben.");
+        }
+
+        // The measured thickness is kept as given; recomputing it from the factor could round it.
+        return new PaperStock(grammagePerSquareMeter, bulkFactor, thicknessMillimeters);
     }
 }
